The gate tests exercise framing and routing only lightly. Each test splits a frame at just one point and joins at most two frames in one write. No test puts two clients on the same listener, so nothing shows that events carry the sender's session or that a send reaches only its target. Nothing shows that kicking one session leaves the others working either. A gate that mixes up buffers or sessions between connections would still pass. The suite should pin down fine-grained splits, long runs of joined frames, and correct per-session behaviour when several clients are connected.

Today the suite has one splitting case per protocol. The S1 test writes the first 6 bytes of a frame, pauses, writes the rest, and then writes two more frames in a single write. The S0 test writes 3 bytes, pauses, and sends the rest of that frame together with a second one. Both are useful, but each checks only one cut point. Suppose a gate copes with one partial read but assumes that once more data arrives the header completes in that read. Or suppose it resets a partially filled body buffer when another short read comes in. Either gate would pass both tests. The strongest form of the split check is a frame delivered one byte per write. Then every field of the header, and every byte of the body, crosses a read boundary.

The joining side has the same limit. Two frames in one read is the largest batch the tests send. A parser that handles two back-to-back frames but loses track after the second would not be caught. A loop that gets its offset wrong only when a zero-length body sits mid-buffer would also slip through. I want a run of twenty frames in one write, with body lengths cycling through 0, 1, 2 and 3. That puts empty bodies between non-empty ones several times. Sequence ids 100 through 119 show the order is kept.

The bigger gap is sessions. The send test does connect one S1 and one S0 client. The removal test does the same. But no test ever has two clients on the same listener. If the gate kept one receive buffer per listener instead of per connection, every current test would still pass. The same goes for stamping events with the most recently accepted session, or writing a send to the last client on the right listener. So I want several things checked. Session ids must be distinct across listeners and on one listener. Frames from each client must come back with that client's session. A half-written frame from one client must not hold up or corrupt a whole frame from another. Two sends to two S1 sessions must each land on their own socket. And removing one session must leave a second one on the same listener able to send and receive.

The first test's checking loop is a block of eight assertions per event. The new cases need exactly the same checks many times over, so I pull them into an instance helper, ExpectS1. It takes the session, protocol id, sequence id and body. It takes the next event and asserts everything the loop asserts: the header type, the session, the protoID, protoType 2, the sequenceID, a dataLen equal to the body length, the body bytes, and a null S0 header. It returns the event. The existing loop then becomes one call per frame with the same values: session, ids[i], 7 + i and bodies[i]. No check is dropped or weakened, and the comment about sequence ids 7, 8 and 9 stays, moved above the loop.

ExpectS0 does the same for the S0 side: the ProtoClientHeader type, the session, the protoid, a datalen equal to the body length, the byte[] body, and a null S1 header. The first event in the S0 test uses it, with 999 and the body 4, 5, 6, so datalen is still checked against 3. That event is still held in ev, which the rest of that test reuses for the login frame.

I pass the S0 protoid to ExpectS0 as an int, on purpose. The existing assertion compares the literal 999 with h.protoid, and I keep that same pairing of types rather than assume what type the field has. For S1 I pass a ushort, as the ids array does today.

There are two more helpers. WriteInPieces writes a frame in chunks of a given size, flushing and sleeping 10 ms after each chunk, so the gate very likely sees each chunk as its own read. NoDelay is already set in Connect, so small writes are not coalesced on our side. Body builds a body of a given length whose bytes depend on a seed. That means twenty frames in one buffer have different contents, and a body read from the wrong offset would not match by accident.

PostS1 posts a ToGateSvr_SendProtoEvent for an S1 session. Its header has protoType 2, the given ids and a dataLen taken from the body. The local S1Frame builds the expected bytes from the same fields, as the existing send test does.

Protocol ids need care. The S0 test shows that the gate looks up some ids, such as LoginClientReq, and may hand the game a typed body. It shows that 999 arrives raw. So every new S0 frame uses id 999, and new S1 frames use 1001 to 1003, the ids already shown to arrive as byte[]. I also avoid an empty S0 body. The existing tests never show what the gate posts for one, and this change is about framing and sessions, not that edge. The S1 side already proves an empty body arrives as a zero-length byte[], so the twenty-frame run can use empty bodies freely.

Ordering across sockets is the main source of flakiness, so the multi-client test never races two clients for a place in the queue. Each frame is written and its event awaited before the next client writes. The one deliberate overlap is the partial frame. Client A writes all but the last 2 bytes of a frame with a 4-byte body, and client B then writes a whole frame. Only B's frame is complete, so B's event must come first whatever order the gate reads the sockets in. When A sends its last 2 bytes, A's frame must come out intact, with seq 33 and body 4, 5, 6, 7. Cutting at Length - 2 avoids assuming the S1 header size. The existing test only shows the header is longer than 6 bytes.

For the send-isolation case I post B's frame first and A's second, with different ids, sequence ids and body lengths. Then I read exactly each expected length from each socket. If the gate swapped them, the read on A would return B's 2002 frame and the byte comparison would fail. With different lengths, a misrouted frame is also likely to hit the 5 s read timeout. Either way there is no dependence on timing.

The removal case uses the same close check as the existing test: Read returns 0 and the ToGameSvr_RemoveSessionEvent carries the kicked id. Then the surviving client on the same S1 listener sends frame 1001 with seq 41, which must arrive with the surviving session. It also receives a 2004 frame posted for it. Any events left from clients closing at the end of a test are drained by the constructor before the next test, as today.

Two examples show the gain. Take frame 1001, seq 21, with a 7-byte body, written one byte at a time. Today no test produces that read pattern, so a gate that only tolerates one cut would go unnoticed. With the new case, the event must show dataLen 7 and exactly those 7 bytes. A whole frame 1002, seq 22, with body 1 follows and must arrive as the next event, so no stray byte was kept. For the joined run, frame i = 5 has id 1001 + 5 % 3 = 1003, seq 105 and a 1-byte body of 5. Frame i = 8 has id 1003, seq 108 and an empty body. A parser that misplaces its offset after any earlier frame would fail on a specific sequence id, which points straight at where it lost track.

Finally, the file's opening comment says frames are "sometimes split or joined across writes". I extend that to mention single-byte writes and tests with several clients at once, so the description stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the gate on its own, with the game service's event queue read directly instead of running
  * the game loop. Each test connects raw TCP clients to the S1 or S0 listener and writes hand-built
- * frames, sometimes split or joined across writes. It then takes the events the gate posts to the
- * game, one at a time and in order, with Next. Events for the gate are posted through the game
+ * frames, sometimes split or joined across writes, down to a single byte per write. Some tests use
+ * several clients at once to check that events and sends stay with the right session. Each test
+ * then takes the events the gate posts to the game, one at a time and in order, with Next. Events
+ * for the gate are posted through the game
  * service's PostEvent, and their effect is read back from the client sockets.
  */
 using System;
@@ -112,6 +114,61 @@
             got += r;
         }
         return b;
+    }
+
+    static byte[] Body(int length, int seed)
+    {
+        // The bytes depend on the seed, so bodies read from a wrong offset do not match by chance.
+        byte[] b = new byte[length];
+        for (int k = 0; k < length; k++)
+            b[k] = (byte)(seed + k);
+        return b;
+    }
+
+    static void WriteInPieces(Stream s, byte[] f, int piece)
+    {
+        // Each piece is flushed and followed by a pause, so the gate reads it on its own.
+        for (int off = 0; off < f.Length; off += piece)
+        {
+            s.Write(f, off, Math.Min(piece, f.Length - off));
+            s.Flush();
+            Thread.Sleep(10);
+        }
+    }
+
+    ToGameSvr_RecvProtoEvent ExpectS1(int session, ushort protoID, uint seq, byte[] body)
+    {
+        ToGameSvr_RecvProtoEvent ev = Next<ToGameSvr_RecvProtoEvent>();
+        S1ProtoHeader h = Assert.IsType<S1ProtoHeader>(ev.s1cheader);
+        Assert.Equal(session, ev.network_session);
+        Assert.Equal(protoID, h.protoID);
+        Assert.Equal(2, h.protoType);
+        Assert.Equal(seq, h.sequenceID);
+        Assert.Equal((uint)body.Length, h.dataLen);
+        Assert.Equal(body, Assert.IsType<byte[]>(ev.s1cbody));
+        Assert.Null(ev.s0cheader);
+        return ev;
+    }
+
+    ToGameSvr_RecvProtoEvent ExpectS0(int session, int protoid, byte[] body)
+    {
+        ToGameSvr_RecvProtoEvent ev = Next<ToGameSvr_RecvProtoEvent>();
+        ProtoClientHeader h = Assert.IsType<ProtoClientHeader>(ev.s0cheader);
+        Assert.Equal(session, ev.network_session);
+        Assert.Equal(protoid, h.protoid);
+        Assert.Equal(body.Length, h.datalen);
+        Assert.Equal(body, Assert.IsType<byte[]>(ev.s0cbody));
+        Assert.Null(ev.s1cheader);
+        return ev;
+    }
+
+    void PostS1(int session, ushort protoID, uint seq, byte[] body)
+    {
+        ToGateSvr_SendProtoEvent ev = new ToGateSvr_SendProtoEvent();
+        ev.network_session = session;
+        ev.s1cheader = new S1ProtoHeader { protoID = protoID, protoType = 2, sequenceID = seq, dataLen = (uint)body.Length };
+        ev.s1cbody = body;
+        m_game.PostEvent(NewGameService.GATE_SVR_ID, ev);
     }
 
     [Fact]
@@ -138,20 +195,47 @@
 
             ushort[] ids = { 1001, 1002, 1003 };
             byte[][] bodies = { new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 9 }, new byte[0] };
+            // Sequence ids 7, 8 and 9 come back unchanged, showing the frames kept their order.
             for (int i = 0; i < 3; i++)
+                ExpectS1(session, ids[i], (uint)(7 + i), bodies[i]);
+        }
+    }
+
+    [Fact]
+    public void S1FrameWrittenOneByteAtATimeArrivesWhole()
+    {
+        int session;
+        using (TcpClient c = Connect(S1Port, out session))
+        {
+            NetworkStream s = c.GetStream();
+            byte[] body = Body(7, 10);
+            // Every header field and every body byte crosses a read boundary.
+            WriteInPieces(s, S1Frame(1001, 21, body), 1);
+            // A whole frame right after shows no byte of the first was held back.
+            byte[] f2 = S1Frame(1002, 22, new byte[] { 1 });
+            s.Write(f2, 0, f2.Length);
+            ExpectS1(session, 1001, 21, body);
+            ExpectS1(session, 1002, 22, new byte[] { 1 });
+        }
+    }
+
+    [Fact]
+    public void ManyS1FramesInOneWriteArriveInOrder()
+    {
+        int session;
+        using (TcpClient c = Connect(S1Port, out session))
+        {
+            // Twenty frames with bodies of 0 to 3 bytes go out in one write.
+            MemoryStream all = new MemoryStream();
+            for (int i = 0; i < 20; i++)
             {
-                ToGameSvr_RecvProtoEvent ev = Next<ToGameSvr_RecvProtoEvent>();
-                S1ProtoHeader h = Assert.IsType<S1ProtoHeader>(ev.s1cheader);
-                Assert.Equal(session, ev.network_session);
-                Assert.Equal(ids[i], h.protoID);
-                Assert.Equal(2, h.protoType);
-                // Sequence ids 7, 8 and 9 come back unchanged, showing the frames kept their
-                // order.
-                Assert.Equal((uint)(7 + i), h.sequenceID);
-                Assert.Equal((uint)bodies[i].Length, h.dataLen);
-                Assert.Equal(bodies[i], Assert.IsType<byte[]>(ev.s1cbody));
-                Assert.Null(ev.s0cheader);
+                byte[] f = S1Frame((ushort)(1001 + i % 3), (uint)(100 + i), Body(i % 4, i));
+                all.Write(f, 0, f.Length);
             }
+            byte[] joined = all.ToArray();
+            c.GetStream().Write(joined, 0, joined.Length);
+            for (int i = 0; i < 20; i++)
+                ExpectS1(session, (ushort)(1001 + i % 3), (uint)(100 + i), Body(i % 4, i));
         }
     }
 
@@ -174,13 +258,7 @@
             // The rest of f1 and all of f2 arrive in one write.
             s.Write(rest, 0, rest.Length);
 
-            ToGameSvr_RecvProtoEvent ev = Next<ToGameSvr_RecvProtoEvent>();
-            ProtoClientHeader h = Assert.IsType<ProtoClientHeader>(ev.s0cheader);
-            Assert.Equal(session, ev.network_session);
-            Assert.Equal(999, h.protoid);
-            Assert.Equal(3, h.datalen);
-            Assert.Equal(new byte[] { 4, 5, 6 }, Assert.IsType<byte[]>(ev.s0cbody));
-            Assert.Null(ev.s1cheader);
+            ToGameSvr_RecvProtoEvent ev = ExpectS0(session, 999, new byte[] { 4, 5, 6 });
 
             // LoginClientReq's body is a ClientLoginReq.
             ev = Next<ToGameSvr_RecvProtoEvent>();
@@ -193,6 +271,52 @@
     }
 
     [Fact]
+    public void S0FrameWrittenOneByteAtATimeArrivesWhole()
+    {
+        int session;
+        using (TcpClient c = Connect(S0Port, out session))
+        {
+            NetworkStream s = c.GetStream();
+            byte[] body = Body(5, 20);
+            WriteInPieces(s, S0Frame(999, body), 1);
+            byte[] f2 = S0Frame(999, new byte[] { 8, 9 });
+            s.Write(f2, 0, f2.Length);
+            ExpectS0(session, 999, body);
+            ExpectS0(session, 999, new byte[] { 8, 9 });
+        }
+    }
+
+    [Fact]
+    public void FramesFromSeveralClientsCarryTheirOwnSession()
+    {
+        int a, b, z;
+        using (TcpClient ca = Connect(S1Port, out a))
+        using (TcpClient cb = Connect(S1Port, out b))
+        using (TcpClient cz = Connect(S0Port, out z))
+        {
+            // Every connection has its own session id, on one listener and across both.
+            Assert.NotEqual(a, b);
+            Assert.NotEqual(a, z);
+            Assert.NotEqual(b, z);
+            // Each frame is awaited before the next is written, so the event order is fixed.
+            byte[] f = S1Frame(1001, 31, new byte[] { 1 });
+            cb.GetStream().Write(f, 0, f.Length);
+            ExpectS1(b, 1001, 31, new byte[] { 1 });
+            f = S0Frame(999, new byte[] { 2 });
+            cz.GetStream().Write(f, 0, f.Length);
+            ExpectS0(z, 999, new byte[] { 2 });
+            // A half-written frame from a neither holds up nor mixes with a whole frame from b.
+            byte[] part = S1Frame(1003, 33, new byte[] { 4, 5, 6, 7 });
+            ca.GetStream().Write(part, 0, part.Length - 2);
+            f = S1Frame(1002, 34, new byte[] { 3 });
+            cb.GetStream().Write(f, 0, f.Length);
+            ExpectS1(b, 1002, 34, new byte[] { 3 });
+            ca.GetStream().Write(part, part.Length - 2, 2);
+            ExpectS1(a, 1003, 33, new byte[] { 4, 5, 6, 7 });
+        }
+    }
+
+    [Fact]
     public void SendProtoEventWritesTheFrameToThatSession()
     {
         int s1, s0;
@@ -241,6 +365,23 @@
     }
 
     [Fact]
+    public void SendProtoEventReachesOnlyItsOwnSession()
+    {
+        int a, b;
+        using (TcpClient ca = Connect(S1Port, out a))
+        using (TcpClient cb = Connect(S1Port, out b))
+        {
+            // b's frame is posted first; each client must read exactly its own frame.
+            PostS1(b, 2002, 6, new byte[] { 0x22 });
+            PostS1(a, 2003, 7, new byte[] { 0x33, 0x44 });
+            byte[] expectA = S1Frame(2003, 7, new byte[] { 0x33, 0x44 });
+            byte[] expectB = S1Frame(2002, 6, new byte[] { 0x22 });
+            Assert.Equal(expectA, ReadExactly(ca.GetStream(), expectA.Length));
+            Assert.Equal(expectB, ReadExactly(cb.GetStream(), expectB.Length));
+        }
+    }
+
+    [Fact]
     public void RemoveSessionClosesAndEitherSideClosingPostsRemoveSession()
     {
         int kicked, leaving;
@@ -258,6 +399,29 @@
             // A client closing on its own posts the same event for its session.
             c2.Close();
             Assert.Equal(leaving, Next<ToGameSvr_RemoveSessionEvent>().network_session);
+        }
+    }
+
+    [Fact]
+    public void RemovingOneSessionLeavesTheOthersWorking()
+    {
+        int kicked, staying;
+        using (TcpClient ck = Connect(S1Port, out kicked))
+        using (TcpClient cs = Connect(S1Port, out staying))
+        {
+            ToGateSvr_RemoveSessionEvent ev = new ToGateSvr_RemoveSessionEvent();
+            ev.network_session = kicked;
+            m_game.PostEvent(NewGameService.GATE_SVR_ID, ev);
+            Assert.Equal(0, ck.GetStream().Read(new byte[1], 0, 1));
+            Assert.Equal(kicked, Next<ToGameSvr_RemoveSessionEvent>().network_session);
+
+            // The other session on the same listener still sends and receives frames.
+            byte[] f = S1Frame(1001, 41, new byte[] { 1, 2 });
+            cs.GetStream().Write(f, 0, f.Length);
+            ExpectS1(staying, 1001, 41, new byte[] { 1, 2 });
+            PostS1(staying, 2004, 42, new byte[] { 3 });
+            byte[] expect = S1Frame(2004, 42, new byte[] { 3 });
+            Assert.Equal(expect, ReadExactly(cs.GetStream(), expect.Length));
         }
     }
 
